A power/offset unit converter always answers true to both CanConvert and CanConvertBack, even when its power or offset cannot be used with the data type it was built for. In that state every conversion in that direction fails, and callers only discover this by trying values one at a time.

Make the two properties tell the truth, separately for each direction: false when no value at all could convert that way, true otherwise. A true answer still does not promise that every value converts. The results of TryConvert and TryConvertBack must stay as they are.

CanConvert and CanConvertBack are documented as saying whether forward and reverse conversion are supported, yet both getters simply return true. Nothing about the data type, the power or the offset enters into the answer. The conversion methods know better: TryConvert folds the outcome of converting Offset to THelper into its result, and TryConvertBack starts from that same outcome. If the offset does not fit the helper type, both methods report failure for every input while the properties go on claiming support.

The power has the same problem, but with a direction to it. TryConvert applies Power and TryConvertBack applies its negation, so a power that is unusable one way may be fine the other way. A single shared answer would therefore be wrong; each property has to examine the power that its own direction uses. The offset is common to both, so an unusable offset should turn both properties false.

The non-generic class cannot work this out, because it knows neither THelper nor the operations. The generic base below it does, and it already holds Ops and the abstract TryApplyPower. So I make the two properties abstract at the top and override them in the generic base. I prefer that to a virtual property that defaults to true, since such a default is exactly the unfounded claim I want to get rid of. The names, types and accessibility of the properties stay the same, so code that reads them still compiles.

For the power I could add a second abstract member that only validates it, with one version per implementation. That would restate the checks inside each TryApplyPower and could drift away from them. Probing the existing method with Zero is simpler and asks the very question that matters. Zero is the most lenient value to scale: with a finite factor it stays zero, and IsValidResult accepts that because the result is defined, not infinite and has the same sign. If zero fails, the power itself is at fault, and any other value fails too.

Take a double converter with Power 400 and Offset 0. Today CanConvert is true. Ten to the 400th is beyond the range of double, so the factor is probably infinity by the time it reaches the multiplication; 1.0 becomes infinite and IsValidResult rejects it. With the probe, zero times infinity is not a number, Ops.IsDefined should reject that, and CanConvert becomes false. The reverse direction uses -400, whose factor underflows to 0; zero stays zero, so CanConvertBack remains true.

That last answer deserves care. With a factor of 0 only zero itself survives the reverse conversion, because 1.0 would turn into 0 and fail the sign comparison. Returning true is still right under the rule I am setting, which is that false means no value can convert. Saying more would require knowing the value, and that is what the Try methods are for. I put this in the property comments so that true is not read as a guarantee.

For the offset, suppose the helper type holds at most 255 and Offset is 300. The conversion from double should then come back with a result that IsValidConversionResult refuses. Today both properties say true and both Try methods return false for every value; afterwards both properties say false and the Try methods still return false. An ordinary case such as double with Power 3 and Offset 0 answers true in both directions before and after.

The offset conversion is already written out twice, and the properties would need it a third time. I pull it into one small private helper that hands back the converted offset along with its validity, and use it in both Try methods as well. Their logic does not move: the offset is still converted at the same point, the validity still goes into converted, and the out value is still passed on to TryApplyDelta. Because &= does not short-circuit, the helper in TryConvert always runs and offset is always assigned.

Elsewhere in the program, unit extension code builds these converters through Create, either with a scale and an offset or with a factor alone. Those calls are unaffected, since creation neither consults the properties nor takes anything new. What still has to be checked is any code that reads CanConvert and treats false as an error, because it may now take that path earlier. The getters also do a little arithmetic now instead of returning a constant, which should be acceptable for something asked once per converter.

Tests should pin down the directional case with powers 400 and -400 on double, where exactly one property is false and they swap when the sign flips. An offset outside the range of the helper type should make both false, and an everyday power with a zero offset should keep both true. It is also worth asserting that whenever CanConvert is false, TryConvert fails for zero, one and a negative value, so that the properties and the methods cannot drift apart.

@@ -101,20 +101,16 @@
         }
 
         //!< <summary>
-        // Whether forward conversion is supported.
-        //!< </summary>
-        public bool CanConvert
-        {
-            get { return true; }
-        }
-
-        //!< <summary>
-        // Whether reverse conversion is supported.
-        //!< </summary>
-        public bool CanConvertBack
-        {
-            get { return true; }
-        }
+        // Whether forward conversion is supported.  False means that no value can be converted;
+        // true does not guarantee that every value can.
+        //!< </summary>
+        public abstract bool CanConvert { get; }
+
+        //!< <summary>
+        // Whether reverse conversion is supported.  False means that no value can be converted
+        // back; true does not guarantee that every value can.
+        //!< </summary>
+        public abstract bool CanConvertBack { get; }
 
         public override string ToString()
         {
@@ -180,6 +176,33 @@
             protected abstract bool TryApplyPower(TData value, RationalInt32 power, out TData result);
 
             //!< <summary>
+            // Whether the power and offset can be used for forward conversion of the data type.
+            //!< </summary>
+            public override bool CanConvert
+            {
+                get { return CanApply(Power); }
+            }
+
+            //!< <summary>
+            // Whether the power and offset can be used for reverse conversion of the data type.
+            //!< </summary>
+            public override bool CanConvertBack
+            {
+                get { return CanApply(-Power); }
+            }
+
+            //!< <summary>
+            // Checks the offset and the given power against the data type.  Zero is used as the
+            // probe because scaling it only fails when the power itself is unusable.
+            //!< </summary>
+            //!< <param name="power">The power used by the direction being checked.</param>
+            //!< <returns>True if at least some values can be converted, otherwise false.</returns>
+            private bool CanApply(RationalInt32 power)
+            {
+                return TryGetOffset(out THelper _) && TryApplyPower(Zero, power, out TData _);
+            }
+
+            //!< <summary>
             // Converts the data value provided using the converter's settings.
             //!< </summary>
             //!< <param name="value">The value to convert.</param>
@@ -191,8 +214,7 @@
 
                 bool converted = TryApplyPower(value, power, out result);
 
-                ConversionResult conversionResult = Ops.TryConvert((double)Offset, out THelper offset);
-                converted &= IsValidConversionResult(conversionResult);
+                converted &= TryGetOffset(out THelper offset);
 
                 converted &= TryApplyDelta(converted, true, result, offset, out result);
 
@@ -207,8 +229,7 @@
             //!< <returns>True if the conversion back is valid and successful, otherwise false.</returns>
             public bool TryConvertBack(TData value, out TData result)
             {
-                ConversionResult conversionResult = Ops.TryConvert((double)Offset, out THelper offset);
-                bool converted = IsValidConversionResult(conversionResult);
+                bool converted = TryGetOffset(out THelper offset);
 
                 RationalInt32 powerBack = -Power;
 
@@ -251,6 +272,17 @@
             }
 
             //!< <summary>
+            // Converts the offset to the type used when adding it to or subtracting it from data.
+            //!< </summary>
+            //!< <param name="offset">The converted offset.</param>
+            //!< <returns>True if the offset can be used with the data type, otherwise false.</returns>
+            private bool TryGetOffset(out THelper offset)
+            {
+                ConversionResult conversionResult = Ops.TryConvert((double)Offset, out offset);
+                return IsValidConversionResult(conversionResult);
+            }
+
+            //!< <summary>
             // Applies the addition/subtraction of the offset to the given result.
             //!< </summary>
             //!< <param name="conversionValid">The validity of the forward or reverse conversions.</param>
